The payroll-template page does not tie the assign step to the search that produced the employees. Picks from an earlier search survive a new one, and the template, other parameters or exclusion list can change after the results arrive. Either way the template can be assigned to people who were never matched against it. Both buttons can also be clicked again before the server's first progress event. Only employees found with the current parameters should be assignable, the page should say when a shown list no longer fits, and a started action should not be startable again while it runs.

The page works in two steps: a search finds employees whose payroll items fit a template, and an assignment sends the picked ones to the server. The second step only makes sense for the answer to the first, yet nothing in the present code records which question was asked. The assign button checks that SelectedErgazomenoi has at least one entry and that YpologismosProgress is null, and neither condition says anything about the template.

The first hole is in the start of a search. StartAntlisiErgazomenonMeTaSostaStoicheiaClicked clears the progress and RightErgazomenoiForAnathesi but leaves SelectedErgazomenoi alone. Suppose the user picks employees 11 and 12 from one search, then starts another. Progress is null, the two picks are still there, so the assign button renders immediately, before the second search has answered. Once that search is over and progress is null again, the button is back with the same two picks, even if neither person is in the new results.

The second hole needs no second search. RequestDto is shared with the component where the parameters are chosen, and the assignment sends whatever that object holds at the moment of the click. With ProtypoMisthodosiasId 3 at search time, picks 11 and 12, and then a change to 4, the present lines send template 4 together with ids 11 and 12. Those employees were matched against 3 only.

The exclusion list has a subtler form of the same problem. The search puts the live StoicheiaToExcludeIds instance into the request, and the comment there already admits the consequence: additions are made in place and show up in the DTO, while a delete replaces the list and does not. Starting from {5}, adding 7 turns the request into {5, 7}; deleting 5 afterwards leaves the page at {7} and the request at {5, 7}. An assignment then carries a list that is neither what was searched nor what the user sees.

The third gap is timing. Both start methods set YpologismosProgress to null, and null is exactly the value that lets both buttons render. Between the click and the first progress event nothing marks the page as busy, so a second click starts a second run. For an assignment to many employees that is worth preventing.

I want two explicit facts on the page instead of inferring both from one nullable progress object: which action is running, and which parameters the last search used. The first is a small private enum held in TrechousaEnergeia, set synchronously on click. The second is a separate request object holding the three ids and the reference date, plus a set of the excluded ids. I use the existing DTO type for the ids because the values then have the right types by construction, and because a reference to RequestDto itself would follow every later change and prove nothing.

An obvious alternative is to throw away the results as soon as any parameter changes. That needs a hook in every path that can alter a parameter, and it punishes someone who opens the template list, clicks the wrong entry and goes back. Comparing the remembered values with the current ones on each render needs no hooks: template 3 to 4 hides the assign button and shows a notice, and going back to 4's predecessor makes the same list and picks usable again. The excluded ids are compared as a set, so removing an item and adding it back in another position does not count as a change.

Starting a search now also replaces SelectedErgazomenoi with an empty list, so picks 11 and 12 disappear along with the results they came from. The request receives a copy of the exclusion ids. In the earlier example the request stays at {5} while the page moves to {7}; the two no longer match, and the assignment is withheld until a new search is made.

The busy state has to end as reliably as it begins. The two progress handlers repeat the same stopping-error check, so I put that check and the update of TrechousaEnergeia in one method, SettleProgress. A missing or finished progress object means nothing is running; an unfinished one means the named action is. In the search handler the call stays after the branch that nulls the progress, so a finished search still skips the inspection of its errors. Because the state is also derived from incoming events, an unfinished event marks the page busy even when the click happened before the page was opened.

A start call that throws would otherwise leave both buttons hidden for good, since no event need follow. Each start method therefore resets the state, asks for a render and rethrows, so the exception goes where it goes today. The render request matters, because the component base does not redraw by itself after a failed handler. What I do not solve is a start that succeeds and is followed by no event at all: the buttons then stay hidden until the page is reloaded. The service probably always reports at least once, but that is worth confirming.

Hiding the buttons at once would leave an empty gap until the first event, so a short line says that the search or the assignment is starting. The notice about an outdated list appears only when there are employees in the list, selection is allowed and nothing is running. Its wording says the list does not correspond to the current parameters, which also holds for results of a search that this page did not start itself and for which it has no remembered parameters.

I keep the assign button hidden while any progress object remains, as the present condition does. It would be tempting to offer a retry after an assignment that finished with errors, but some employees may already have received the template by then, so a fresh search is the safer road. The search button still returns once a run finishes or stops on an error. The public start methods gain one visible behaviour: a call made when the corresponding button would not be offered now returns without doing anything.

In the render tree the two buttons share the same markup, so one helper draws both, and another draws the two short messages. Each call sits in a region with a literal sequence number, which keeps numbers fixed per position as the file demands. The freed numbers are enough that 23 and those after it need not move. Captions and classes of the buttons stay as they are, including the odd spelling in the assign caption.

Tests should pin down the flow with a fake service. After a search with template 3 and picks 11 and 12, changing to 4 must hide the assign button and show the notice, and returning to 3 must restore the button. A new search must empty the picks. Two quick clicks must yield one start call, and a throwing start must bring the button back. Deleting and re-adding an excluded id must leave the results valid. I would also check by hand that the date field does not rewrite ImerominiaAnaforas without a user change, because the comparison is exact and includes the time.

@@ -3,9 +3,11 @@
  * search for employees whose payroll items match the chosen template, then starts assigning that
  * template to the employees the user picks from the results. On initialization it joins two
  * SignalR groups, subscribes one handler per operation, and then loads a preset list of items to
- * exclude. Each progress event is stored in YpologismosProgress, and the render tree shows or
- * hides the two buttons based on it. RequestDto is handed by reference to a child component that
- * fills in its ids. DisposeAsync undoes the joins and subscriptions.
+ * exclude. Each progress event is stored in YpologismosProgress, and TrechousaEnergeia tells which
+ * of the two operations is running. The parameters of the last search are remembered, and the
+ * assignment is offered only while they still match what is chosen on the page. RequestDto is
+ * handed by reference to a child component that fills in its ids. DisposeAsync undoes the joins
+ * and subscriptions.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -84,6 +86,84 @@
 
         public List<ErgazomenosMisthodosiaSnapshotDto> SelectedErgazomenoi { get; set; } = new List<ErgazomenosMisthodosiaSnapshotDto>();
 
+        /// <summary>
+        /// The operations that can be running on the page. Kamia means that none is.
+        /// </summary>
+        private enum Energeia
+        {
+            Kamia,
+            AntlisiErgazomenon,
+            AnathesiProtypou
+        }
+
+        /// <summary>
+        /// TrechousaEnergeia is set by the click itself, before the server sends any progress, and
+        /// goes back to Kamia when the run finishes, stops on an error or fails to start.
+        /// </summary>
+        private Energeia TrechousaEnergeia { get; set; } = Energeia.Kamia;
+
+        private bool IsEnergeiaRunning { get { return TrechousaEnergeia != Energeia.Kamia; } }
+
+        /// <summary>
+        /// LastAntlisiRequest and LastAntlisiExcludedIds hold the parameters of the last search as
+        /// they were when it started. They are copies, because RequestDto and the exclusion list
+        /// keep changing while the user works on the page.
+        /// </summary>
+        private AnathesiProtyponMisthodosiasRequestDto LastAntlisiRequest { get; set; }
+        private HashSet<int> LastAntlisiExcludedIds { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// True while the current parameters are the ones the last search was started with. The
+        /// order of the excluded ids does not matter.
+        /// </summary>
+        private bool IsAntlisiUpToDate
+        {
+            get
+            {
+                return LastAntlisiRequest != null
+                    && LastAntlisiRequest.EidosMisthodosiasId == RequestDto.EidosMisthodosiasId
+                    && LastAntlisiRequest.EidosSymvasisId == RequestDto.EidosSymvasisId
+                    && LastAntlisiRequest.ProtypoMisthodosiasId == RequestDto.ProtypoMisthodosiasId
+                    && LastAntlisiRequest.ImerominiaAnaforas == RequestDto.ImerominiaAnaforas
+                    && LastAntlisiExcludedIds.SetEquals(StoicheiaToExcludeIds);
+            }
+        }
+
+        private bool CanStartAntlisi
+        {
+            get { return IsEidosMisthodosiasSelected && IsEidosSymvasissSelected && IsProtypoMisthodosiasSelected && !IsEnergeiaRunning; }
+        }
+
+        /// <summary>
+        /// The assignment needs at least one selected employee, found with the current parameters,
+        /// and no progress object left over from an earlier run.
+        /// </summary>
+        private bool CanStartAnathesi
+        {
+            get
+            {
+                return !IsEnergeiaRunning
+                    && YpologismosProgress == null
+                    && SelectedErgazomenoi != null && SelectedErgazomenoi.Count() > 0
+                    && IsAntlisiUpToDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid offers employees for selection that were not found with the current
+        /// parameters.
+        /// </summary>
+        private bool HasOutdatedErgazomenoi
+        {
+            get
+            {
+                return !IsEnergeiaRunning
+                    && CanSelect
+                    && RightErgazomenoiForAnathesi != null && RightErgazomenoiForAnathesi.Count() > 0
+                    && !IsAntlisiUpToDate;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The page joins the groups and subscribes before the exclusion list loads, so
@@ -96,29 +176,77 @@
 
 
         /// <summary>
-        /// Clearing the progress and the previous results resets the progress display and the grid
-        /// before the new search starts.
+        /// Clearing the progress, the previous results and the picks made from them resets the
+        /// progress display and the grid before the new search starts. The call does nothing while
+        /// another run is in progress or a parameter is missing.
         /// </summary>
         public async Task StartAntlisiErgazomenonMeTaSostaStoicheiaClicked()
         {
+            if (!CanStartAntlisi)
+                return;
+
+            TrechousaEnergeia = Energeia.AntlisiErgazomenon;
             YpologismosProgress = null;
             RightErgazomenoiForAnathesi = null;
+            SelectedErgazomenoi = new List<ErgazomenosMisthodosiaSnapshotDto>();
             CanSelect = true;
-            // This assigns the same list instance. Later additions, which are made in place, show
-            // up in the DTO. A delete replaces the list, so the DTO keeps the old one until the
-            // next click.
-            RequestDto.StoicheiaIdsToExclude = StoicheiaToExcludeIds;
-            await MisthodosiaSignalrService.StartAntlisiErgazomenonMeTaSostaStoicheiaAsync(RequestDto);
-            StateHasChanged();
-        }
-
+            // The DTO gets its own copy, so later additions and deletes on the page do not reach it
+            // until the next search.
+            RequestDto.StoicheiaIdsToExclude = StoicheiaToExcludeIds.ToList();
+            RememberAntlisiParameters();
+
+            try
+            {
+                await MisthodosiaSignalrService.StartAntlisiErgazomenonMeTaSostaStoicheiaAsync(RequestDto);
+            }
+            catch
+            {
+                // No progress event will follow, so the buttons must be given back here.
+                TrechousaEnergeia = Energeia.Kamia;
+                StateHasChanged();
+                throw;
+            }
+
+            StateHasChanged();
+        }
+
+        private void RememberAntlisiParameters()
+        {
+            LastAntlisiRequest = new AnathesiProtyponMisthodosiasRequestDto
+            {
+                EidosMisthodosiasId = RequestDto.EidosMisthodosiasId,
+                EidosSymvasisId = RequestDto.EidosSymvasisId,
+                ProtypoMisthodosiasId = RequestDto.ProtypoMisthodosiasId,
+                ImerominiaAnaforas = RequestDto.ImerominiaAnaforas
+            };
+            LastAntlisiExcludedIds = new HashSet<int>(StoicheiaToExcludeIds);
+        }
+
+        /// <summary>
+        /// The call does nothing unless the selected employees were found with the parameters that
+        /// are about to be sent.
+        /// </summary>
         public async Task StartDimiourgiaParametronYpologismouClicked()
         {
+            if (!CanStartAnathesi)
+                return;
+
+            TrechousaEnergeia = Energeia.AnathesiProtypou;
             YpologismosProgress = null;            
             // The server receives only the ids of the rows currently selected in the grid.
             RequestDto.ErgazomenoiIds = SelectedErgazomenoi.Select(se => se.ErgazomenosId).ToList();
             
-            await MisthodosiaSignalrService.StartAnathesiProtyponMisthodosiasAsync(RequestDto);
+            try
+            {
+                await MisthodosiaSignalrService.StartAnathesiProtyponMisthodosiasAsync(RequestDto);
+            }
+            catch
+            {
+                TrechousaEnergeia = Energeia.Kamia;
+                StateHasChanged();
+                throw;
+            }
+
             StateHasChanged();
         }
 
@@ -145,13 +273,7 @@
                 YpologismosProgress = null;
             }
 
-            if (YpologismosProgress != null)
-            {
-                // While the run is unfinished, any stopping error marks it finished. The search
-                // button reappears, and the progress panel keeps showing the errors.
-                if (YpologismosProgress.Errors.Any(a => a.IsStoppingError))
-                    YpologismosProgress.Finished = true;
-            }
+            SettleProgress(Energeia.AntlisiErgazomenon);
 
             StateHasChanged();
         }
@@ -175,13 +297,25 @@
             }
                
 
-            if (YpologismosProgress != null)
-            {
-                if (YpologismosProgress.Errors.Any(a => a.IsStoppingError))
-                    YpologismosProgress.Finished = true;
-            }
-
-            StateHasChanged();
+            SettleProgress(Energeia.AnathesiProtypou);
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Any stopping error marks the run finished. The search button reappears, and the progress
+        /// panel keeps showing the errors. An unfinished event marks its operation as running, even
+        /// if the run was started before this page was opened.
+        /// </summary>
+        private void SettleProgress(Energeia energeia)
+        {
+            if (YpologismosProgress != null && YpologismosProgress.Errors.Any(a => a.IsStoppingError))
+                YpologismosProgress.Finished = true;
+
+            if (YpologismosProgress == null || YpologismosProgress.Finished)
+                TrechousaEnergeia = Energeia.Kamia;
+            else
+                TrechousaEnergeia = energeia;
         }
 
         private async Task LoadPreselectedExcludedStoicheia()
@@ -272,6 +406,30 @@
             await MisthodosiaSignalrService.LeaveGroupAsync("pub_antlisi_ergazomenon_me_ta_sosta_stoicheia");
             MisthodosiaSignalrService.OnAnathesiProtyponMisthodosiasProgressed -= AnathesiProtyponMisthodosiasProgressed;
             MisthodosiaSignalrService.OnAntlisiErgazomenonMeTaSostaStoicheiaProgressed -= AntlisiErgazomenonMeTaSostaStoicheiaProgressed;
+        }
+
+        /// <summary>
+        /// The two render helpers number their own content from 0, so each call must sit in a
+        /// region of its own.
+        /// </summary>
+        private void RenderEnergeiaButton(RenderTreeBuilder builder, string markup, Func<Task> onClick)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-center");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-primary btn my-2 text-uppercase");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(5, markup);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderMinyma(RenderTreeBuilder builder, string textClass, string minyma)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-center my-2 " + textClass);
+            builder.AddContent(2, minyma);
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -298,34 +456,38 @@
                 builder.CloseComponent();
             }
 
-            if (IsEidosMisthodosiasSelected && IsEidosSymvasissSelected && IsProtypoMisthodosiasSelected)
-            {
-                // The search button is hidden while a run has progress that is not yet finished.
-                if (YpologismosProgress == null || YpologismosProgress.Finished)
-                {
-                    builder.OpenElement(11, "div");
-                    builder.AddAttribute(12, "class", "d-flex justify-content-center");
-                    builder.OpenElement(13, "button");
-                    builder.AddAttribute(14, "class", "btn btn-primary btn my-2 text-uppercase");
-                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAntlisiErgazomenonMeTaSostaStoicheiaClicked));
-                    builder.AddMarkupContent(16, "\r\n                Άντληση Εργαζομένων\r\n            ");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-            }
-
-            // The assign button needs at least one selected employee and no progress object, so it
-            // stays hidden during and after any run whose progress has not been cleared.
-            if (SelectedErgazomenoi != null && SelectedErgazomenoi.Count() > 0 && YpologismosProgress == null)
-            {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "d-flex justify-content-center");
-                builder.OpenElement(19, "button");
-                builder.AddAttribute(20, "class", "btn btn-primary btn my-2 text-uppercase");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartDimiourgiaParametronYpologismouClicked));
-                builder.AddMarkupContent(22, "\r\n                Ανάθεση Προτύπου στους Επιλγμένους Εργαζομένους\r\n            ");
-                builder.CloseElement();
-                builder.CloseElement();
+            // The search button is hidden from the click until the run finishes or stops.
+            if (CanStartAntlisi)
+            {
+                builder.OpenRegion(11);
+                RenderEnergeiaButton(builder, "\r\n                Άντληση Εργαζομένων\r\n            ", StartAntlisiErgazomenonMeTaSostaStoicheiaClicked);
+                builder.CloseRegion();
+            }
+
+            // Until the first progress event arrives, the progress component has nothing to show.
+            if (IsEnergeiaRunning && YpologismosProgress == null)
+            {
+                builder.OpenRegion(12);
+                RenderMinyma(builder, "text-muted", TrechousaEnergeia == Energeia.AntlisiErgazomenon
+                    ? "Έναρξη Άντλησης Εργαζομένων..."
+                    : "Έναρξη Ανάθεσης Προτύπου Μισθοδοσίας...");
+                builder.CloseRegion();
+            }
+
+            // The assign button stays hidden during and after any run whose progress has not been
+            // cleared, and while the selection belongs to a search with other parameters.
+            if (CanStartAnathesi)
+            {
+                builder.OpenRegion(13);
+                RenderEnergeiaButton(builder, "\r\n                Ανάθεση Προτύπου στους Επιλγμένους Εργαζομένους\r\n            ", StartDimiourgiaParametronYpologismouClicked);
+                builder.CloseRegion();
+            }
+
+            if (HasOutdatedErgazomenoi)
+            {
+                builder.OpenRegion(14);
+                RenderMinyma(builder, "text-danger", "Οι Εργαζόμενοι της λίστας δεν αντιστοιχούν στις τρέχουσες παραμέτρους. Εκτελέστε ξανά την Άντληση Εργαζομένων.");
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
